Cap2Game2 places its picture choices at x positions worked out by hand for exactly three buttons, and the number three is repeated in every array size and in the loop bound. Changing how many pictures are offered, or how far apart they sit, means touching all of these and recomputing the positions by hand. The count and spacing should be set in one place, with the row staying centred under the shadow.

Today `Build` creates `game.buttons`, `game.animaleSiPlante` and `game.elementeAnimaleSiPlante` with a literal length of 3 and loops `i < 3`. Each button goes at x = `-4f + 4f * i` and y = -2.8f. That formula packs three facts together: a spacing of 4, a first position of -4, and an implied count of three. The -4 is really "minus one spacing" because there is one button on each side of the centre. If someone sets the arrays to 4 without rethinking the formula, the row runs from -4 to 8 and hangs off to the right. With 2, it sits at -4 and 0, lopsided under a shadow that is centred at x = 0.

I want the number of choices and the gap between them to be named constants in the class, next to `Grupuri` and `Variante`. A small helper then computes each button's x from its index so the row is always centred on zero. The formula is `(i - (Optiuni - 1) / 2f) * Spatiere`. The `2f` keeps the division in floats, so an even count gives half-step offsets rather than being truncated. I also name the row height, because it belongs to the same layout and sits in the same call. One alternative is to keep the literal formula and only swap the 3s for a constant. That would still leave the -4 offset silently tied to three buttons, which is the part that actually goes wrong.

The values must stay exactly as they are now so nothing on screen moves. With `Optiuni` = 3 and `Spatiere` = 4f, index 0 gives (0 - 1) * 4 = -4, index 1 gives 0, and index 2 gives 4. Those match -4, 0 and 4 from the present formula. With a hypothetical count of 2, the new helper gives -2 and 2, where the old formula would give -4 and 0. The y stays -2.8f, and the button size and sprite name stay as they are.

The constant has a real limit. The script side probably still reads these arrays assuming three entries, for example when choosing two distractors. Level 2 draws distractors from the same group, and `Variante` for "plante" has only two entries. So raising the count above three would at least need checking against the group sizes and the game logic before it is safe. The constant makes that one edit instead of five scattered ones; it does not promise that every count works. The doc comment speaks of three buttons, which stays true for the value set here.

A test or a quick scene check should confirm three things. `Build` still produces three buttons. Their local x positions are -4, 0 and 4 at y -2.8. All three arrays have the same length as `Optiuni`. It should also confirm the positions are symmetric around the shadow's x of 0 for any count.

@@ -9,6 +9,18 @@
     /// buttons rise, and the player taps the picture that matches it; level 1 offers other groups,
     /// level 2 other animals of the same group. Plants (plante) come last and are asked in level 1 only.</summary>
     internal static class Cap2Game2Scene {
+
+        /// <summary>How many picture buttons are offered per question.</summary>
+        private const int Optiuni = 3;
+        /// <summary>Horizontal distance between the centres of neighbouring picture buttons.</summary>
+        private const float Spatiere = 4f;
+        /// <summary>Height of the row of picture buttons.</summary>
+        private const float ButoaneY = -2.8f;
+
+        /// <summary>X position of picture button i, keeping the whole row centred under the shadow.</summary>
+        private static float ButonX(int i) {
+            return (i - (Optiuni - 1) / 2f) * Spatiere;
+        }
 
         private static readonly string[] Grupuri = { "mamifere", "pasari", "pesti", "insecte", "plante" };
         private static readonly string[][] Variante = {
@@ -26,11 +38,11 @@
             game.goodFX = Scene.Clip("goodFX", 0.5f);
             game.badFX = Scene.Clip("badFX", 0.5f);
             game.goodEffectPrefab = Scene.Effect("goodEffectPrefab", Scene.Prefabs(), 0.5f);
-            game.buttons = new GameObject[3];
-            game.animaleSiPlante = new ObjectSequence[3];
-            game.elementeAnimaleSiPlante = new MultiDimensionalSpriteArray[3];
-            for (int i = 0; i < 3; i++) {
-                game.buttons[i] = Scene.Button("buttons[" + i + "]", root.transform, -4f + 4f * i, -2.8f, "buton", 2.2f, 2.2f);
+            game.buttons = new GameObject[Optiuni];
+            game.animaleSiPlante = new ObjectSequence[Optiuni];
+            game.elementeAnimaleSiPlante = new MultiDimensionalSpriteArray[Optiuni];
+            for (int i = 0; i < Optiuni; i++) {
+                game.buttons[i] = Scene.Button("buttons[" + i + "]", root.transform, ButonX(i), ButoaneY, "buton", 2.2f, 2.2f);
                 game.elementeAnimaleSiPlante[i] = new MultiDimensionalSpriteArray();
                 game.animaleSiPlante[i] = Groups("animaleSiPlante[" + i + "]", game.buttons[i].transform, "", 1.8f, out game.elementeAnimaleSiPlante[i].elements);
             }
